On the promote training screen, pressing OK on the exp-up prompt sends the request based on a balance and cost read when the prompt opened. If either has moved since, the player confirms figures that are no longer true. On OK, a balance that is now too small should give the usual shortfall message, and a changed cost should be put to the player again. Otherwise the request goes out as today.

OnExpUp reads the MyClubTP balance into currTP and the cost into useTP, stops with message 930252 if the remainder is negative, and otherwise opens an OkCancel prompt built from those figures. The handler behind the prompt tests only for MsgID.Ok and then sends. Everything it relies on was worked out before the prompt appeared, and a prompt can stay open for as long as the player likes. The request carries only the card UID and the grade, so nothing in it says which price the player agreed to.

Take a balance of 1000 and a cost of 800. The prompt opens with 200 left after paying. If the balance falls to 500 before OK is pressed, the present handler still sends, although the same check made at that moment would report a shortfall of 300. With the check repeated on OK, the player gets message 930252 with 300 and nothing is sent. If instead the cost rises to 900 while the balance stays at 1000, the present handler sends after the player agreed to 800. The new handler opens a fresh prompt with 900 and 100 left.

The two cases need different answers. A shortfall is final, so the existing message is right. A changed cost is a question the player has not yet answered, and calling OnExpUp again with the same player and data asks it with current figures, including the shortfall check at the new cost. I compare the cost first for that reason. A balance that has moved but still covers the same cost does not invalidate what was agreed, so I let it through and do not prompt again. Disabling the button while the prompt is open would not help, because the figures can probably also move through server responses that arrive in the meantime.

The shortfall test and its message are now needed twice, so I move them into a small private method that takes the balance and the cost and returns whether to go on. The comparison stays strict: a balance of exactly 800 against a cost of 800 leaves 0 and is still accepted, both before the prompt and on OK. Cancel still does nothing, and an unchanged balance and cost still lead to the same request with the same arguments. The local remainTP stays, since the prompt text uses it.

One thing has to be checked: a message box is now opened from inside another box's handler. That works if MessageBoxUI closes the old box before it calls the handler, or can hold more than one; if it closes afterwards, the new box could vanish with the old. Tests should pin down OK with nothing changed, OK after the balance drops below the cost, OK with the balance exactly equal to it, OK after the cost changes, and Cancel.

@@ -87,15 +87,9 @@
         long currTP = UserInfo.Inst.GetMoney(MoneyType.MyClubTP);
         // The cost comes from MyClub.Utility.GetUseTP for this player and increase data.
         int useTP = MyClub.Utility.GetUseTP(pBase, data);
+        if (!CheckEnoughTP(currTP, useTP)) { return; }
 
-        // A negative remainder means a shortfall. For example, 500 TP and a cost of 800 give -300,
-        // so message 930252 shows 300 and nothing is sent.
         long remainTP = currTP - useTP;
-        if (0 > remainTP)
-        {
-            MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(930252, -remainTP));
-            return;
-        }
 
         // The prompt shows the cost, data.value, the current balance and the balance left after
         // paying.
@@ -104,13 +98,37 @@
 
         MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
         {
-            if (msgID == MsgID.Ok)
+            if (msgID != MsgID.Ok) { return; }
+
+            // The cost and the balance can both move while the prompt is open, so read them again.
+            // A different cost was never agreed to: start over and ask with the current figures.
+            if (MyClub.Utility.GetUseTP(pBase, data) != useTP)
             {
-                // Only the card UID and the grade, cast to int, are sent; the cost is not.
-                DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_EXPUP(pBase.cardUID, (int)data.grade);
+                OnExpUp(pBase, data);
+                return;
             }
+
+            if (!CheckEnoughTP(UserInfo.Inst.GetMoney(MoneyType.MyClubTP), useTP)) { return; }
+
+            // Only the card UID and the grade, cast to int, are sent; the cost is not.
+            DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_EXPUP(pBase.cardUID, (int)data.grade);
         }, msg, Manage.Utility.GetString(930201));
+    }
 
+    /// <summary>
+    /// Returns whether the balance covers the cost; on a shortfall it also tells the player.
+    /// </summary>
+    private bool CheckEnoughTP(long currTP, int useTP)
+    {
+        // A negative remainder means a shortfall. For example, 500 TP and a cost of 800 give -300,
+        // so message 930252 shows 300.
+        long remainTP = currTP - useTP;
+        if (0 > remainTP)
+        {
+            MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(930252, -remainTP));
+            return false;
+        }
+        return true;
     }
 
     private void OnTraining(PlayerBase pBase, int type, int stat, int detailStat)
